Paging through vouchers is unreliable. In the listing, vouchers that share a date and time can appear on two pages or on none, because nothing fixes which of them falls on which page. In search results, each page shows grouping rows first and then sorts by index, but pages are cut by date, so a matching group can land on a late page behind ordinary vouchers. Both should page through one stable order, the one each already shows within a page: every match appears exactly once, and in search all groups come before all vouchers across the whole result.

Both List and Search build the same kind of batch. The matches go into @indextable, whose identity column numbers them; rows outside the page bounds are deleted; what remains is joined back to the view and returned. Two separate sort orders are involved: the one on the insert decides which rows belong to a page, and the one on the last select decides how that page is arranged. The insert sorts by [datetime] desc alone in both methods, while the last select uses something else. That mismatch is the cause of the problem.

In List the final order is datetime descending, then sn, then grouping, then index. The presence of sn as the second key says that vouchers with equal datetime are expected, probably often if the value is entered as a plain day. For such rows the insert has no preference, so SQL Server may number them however the plan delivers them. Each page request runs the batch afresh, and nothing obliges two runs to break the tie the same way.

Take three vouchers with the same datetime and sn 1, 2 and 3, and a page size of 2. The request for page 1 may number them 3, 1, 2, keep the first two and show 1 and 3. The request for page 2 may number them 1, 2, 3 and show 3 again. Voucher 2 then never appears, although the page count is right. Even when the numbering happens to be the same both times, page 1 shows 1 and 3 and page 2 shows 2, which is not number order. With the numbering sorted by datetime and then sn, page 1 is always 1 and 2, and page 2 is always 3.

Search has the tie problem too, and a more visible one besides. Its last select sorts by grouping descending and then index, and its inner query deliberately leaves the grouping filter commented out, so groups are part of the result. Yet the pages are cut by date. Suppose a group G dated 1 January and vouchers A and B dated 3 and 2 March match, all with index 0, at page size 2. Today the numbering is A, B, G, so page 1 holds A and B, and G sits alone on page 2. Groups come first only within whatever page they land on. Under the new order the numbering is G, A, B: page 1 is G and A, and page 2 is B.

The remedy is to number the rows by the order the reader is meant to see, and then return the page by that number. I could instead copy the longer order into both the insert and the last select, but that leaves two statements per method that have to agree, which is exactly how they came to differ. Sorting the last select by idx.rownumber means the order is stated once and the page cannot contradict the numbering. The other direction, making Search display by date, would also be consistent, but it would throw away the groups-first arrangement that its final order plainly intends.

Since the batch text is otherwise the same in both methods, I put it in one helper, BuildPageBatch, which takes the filtered selection and the order. The batches of List and Search then differ only in their filter and in the order they pass. The helper appends a.id as the last key, because even datetime, sn, grouping and index together may tie, and only a key unique to each voucher makes the numbering repeatable. The join on id already relies on it identifying a row.

The insert sorts over a derived table, so it can only use columns that the inner query selects. At present that is id and datetime. Both inner selects therefore have to expose sn, grouping and index as well. These columns certainly exist on the view, since the final order in List already names all of them. For Search I keep grouping and index as the leading keys and follow them with datetime descending and sn, so vouchers with equal index still come newest first, as the present numbering favours.

The count is still read by select @@rowcount immediately after the insert, and the filters are not touched, so the number of matches and the page arithmetic do not move. The bounds and the delete are also the same. What a caller notices is which rows a page holds: in List only among rows with equal datetime, in Search more widely, because groups and low indexes now move to the front of the whole result. The two methods spell the schema with different casing, Voucher and voucher; the helper uses the lower-case form. Under a case-sensitive collation one of the two queries would already fail, so this should make no practical difference.

A stable order does not freeze the data. If somebody adds a voucher between two page requests, later rows still shift by one, as with any paging by row number. That is a different matter from rows moving around while nothing changes, and curing it would need a different paging contract with callers.

A test against a database should insert several vouchers with one identical datetime, read every page with a small page size, and check that the ids joined together contain each voucher once, in sn order. For Search it should add an old group and newer vouchers, and check that the group opens page 1. A case where all sort keys tie, read twice with the same result, pins down the id key. A last page that is only partly full checks that the bounds still behave.

@@ -378,7 +378,7 @@
 
               // Inner query picks only visible, undeleted, non-grouping rows whose namespace
               // starts with the entity's namespace; charindex equal to 1 means a prefix match.
-              string sql0 = "select a.id,a.[datetime] from [system.entity.transaction.Voucher].[view] a ";
+              string sql0 = "select a.id,a.[datetime],a.sn,a.[grouping],a.[index] from [system.entity.transaction.Voucher].[view] a ";
               sql0 += " where a.[deleted]=0 and a.[visible]=1 and a.[grouping]=0 ";
               sql0 += " and charindex(@namespace,[Namespace])=1";
               
@@ -423,23 +423,8 @@
               SqlCommand sqlCmd0 = connection.CreateCommand();
               // The batch returns two result sets: the total match count first, then the rows of
               // the requested page.
-              sqlCmd0.CommandText = " declare @PageLowerBound int,@PageUpperBound int ";
-              // Bounds are zero-based offsets; for page 3 with size 20 the lower bound is 40 and
-              // the upper is 60, so row numbers 41 to 60 survive the delete below.
-              sqlCmd0.CommandText += " select @PageLowerBound=(@pageindex-1)*@pagesize,@PageUpperBound=@PageLowerBound+@pagesize ";
-              sqlCmd0.CommandText += " declare @indextable table(rownumber int identity(1,1),id guid) ";
-              // The identity column numbers matches in descending date order, and that numbering
-              // defines which rows fall on each page.
-              sqlCmd0.CommandText += " insert into @indextable (id) select id  from (" + sql0 + ") a order by [datetime] desc";
-              // Read immediately after the insert, so it holds the number of matching rows before
-              // paging trims the table.
-              sqlCmd0.CommandText += " select @@rowcount ";
-              sqlCmd0.CommandText += " delete from @indextable where rownumber<=@PageLowerBound or rownumber>@PageUpperBound ";
-              sqlCmd0.CommandText += " select a.* from  [system.entity.transaction.Voucher].[view] a,@indextable idx ";
-              sqlCmd0.CommandText += " where a.id=idx.id ";
-              // The page is sorted again because joining with the table variable does not keep the
-              // numbering order.
-              sqlCmd0.CommandText += " order by a.[datetime] desc,a.sn,a.[grouping] desc,a.[index]";
+              // Newest vouchers come first; those with the same datetime follow their number.
+              sqlCmd0.CommandText = BuildPageBatch(sql0, "a.[datetime] desc,a.sn,a.[grouping] desc,a.[index]");
 
               // @id is always supplied even when the query does not use it; SQL Server accepts
               // unused parameters.
@@ -546,7 +531,7 @@
               KeyValuePair<string, object> kvp_Keyword = par.Find(i => i.Key == "Keyword");
               KeyValuePair<string, object> kvp_IncludeAll = par.Find(i => i.Key == "IncludeAll");
 
-              string sql0 = "select a.id,a.[datetime] from [system.entity.transaction.voucher].[view] a ";
+              string sql0 = "select a.id,a.[datetime],a.sn,a.[grouping],a.[index] from [system.entity.transaction.voucher].[view] a ";
               // The grouping condition sits inside an SQL comment, so grouping rows are included
               // here, unlike List.
               sql0 += " where a.[deleted]=0 and a.[visible]=1 /*and a.[grouping]=0*/ ";
@@ -585,17 +570,9 @@
               }
 
               SqlCommand sqlCmd0 = connection.CreateCommand();
-              sqlCmd0.CommandText = " declare @PageLowerBound int,@PageUpperBound int ";
-              sqlCmd0.CommandText += " select @PageLowerBound=(@pageindex-1)*@pagesize,@PageUpperBound=@PageLowerBound+@pagesize ";
-              sqlCmd0.CommandText += " declare @indextable table(rownumber int identity(1,1),id guid) ";
-              sqlCmd0.CommandText += " insert into @indextable (id) select id  from (" + sql0 + ") a order by [datetime] desc";
-              sqlCmd0.CommandText += " select @@rowcount ";
-              sqlCmd0.CommandText += " delete from @indextable where rownumber<=@PageLowerBound or rownumber>@PageUpperBound ";
-              sqlCmd0.CommandText += " select a.* from  [system.entity.transaction.voucher].[view] a,@indextable idx ";
-              sqlCmd0.CommandText += " where a.id=idx.id ";
-              // Page rows come back grouping rows first, then by index, not by date; the paging
-              // itself still uses descending date.
-              sqlCmd0.CommandText += " order by a.[grouping] desc,a.[index]";
+              // Grouping rows come first across the whole result, not just within a page, then
+              // rows go by index; rows with the same index are listed newest first.
+              sqlCmd0.CommandText = BuildPageBatch(sql0, "a.[grouping] desc,a.[index],a.[datetime] desc,a.sn");
 
               sqlCmd0.Parameters.Add("@id", SqlDbType.NVarChar, 38).Value = entity.ID;
               sqlCmd0.Parameters.Add("@pageindex", SqlDbType.Int).Value = kvp_PageIndex.Value;
@@ -667,6 +644,31 @@
       }
 
       /// <summary>
+      /// Wraps a filtered voucher selection, which must expose id and every column named in order,
+      /// in the batch that returns the match count and then the rows of one page.
+      /// </summary>
+      string BuildPageBatch(string selection, string order)
+      {
+          string sql = " declare @PageLowerBound int,@PageUpperBound int ";
+          // Bounds are zero-based offsets; for page 3 with size 20 the lower bound is 40 and
+          // the upper is 60, so row numbers 41 to 60 survive the delete below.
+          sql += " select @PageLowerBound=(@pageindex-1)*@pagesize,@PageUpperBound=@PageLowerBound+@pagesize ";
+          sql += " declare @indextable table(rownumber int identity(1,1),id guid) ";
+          // The identity column numbers matches in the given order, and that numbering defines
+          // which rows fall on each page; id settles ties, so every request numbers them alike.
+          sql += " insert into @indextable (id) select a.id from (" + selection + ") a order by " + order + ",a.id";
+          // Read immediately after the insert, so it holds the number of matching rows before
+          // paging trims the table.
+          sql += " select @@rowcount ";
+          sql += " delete from @indextable where rownumber<=@PageLowerBound or rownumber>@PageUpperBound ";
+          sql += " select a.* from  [system.entity.transaction.voucher].[view] a,@indextable idx ";
+          sql += " where a.id=idx.id ";
+          // The join does not keep the numbering order, so the page is sorted by it explicitly.
+          sql += " order by idx.rownumber";
+          return sql;
+      }
+
+      /// <summary>
       /// Fills the entity in place; true means the base record was found, even when no voucher
       /// header row exists.
       /// </summary>
